Stop points are ignored when a replayed character enters the same attack state twice in a row with only states without stop points in between, so remote characters end up out of place. Every visit should honour its own stop point, and none should linger for a later visit.

Update compares m_sCurrState with the animation tree state and acts only when they differ and m_dVectors holds a point for the new state. m_sCurrState is written only inside that inner branch, so it really means the last state that had a point, not the state now playing. Take "attack1" with a point, then "stand" without one, then "attack1" with a new point. The first visit sets m_sCurrState to "attack1"; "stand" leaves it alone; on the second visit the comparison finds the two equal, and the new point is never applied. With the new lines, "stand" sets m_sCurrState back to empty, so the second "attack1" differs and AttackPositionCheck runs.

The obvious alternative is to record every state as it becomes current. That would break a case that works today: if "attack1" is already playing when its point arrives, the comparison still differs and the point is picked up on the next frame. Recording "attack1" early would shut that out. Emptying the field instead keeps late points working. I also don't want to drop the comparison altogether, because a point for the next round could then be applied during the tail of the current one.

Forgetting the state on exit makes a second weakness matter more. AttackPositionCheck removes an entry only when it issues a move. If the character stands at x=8, y=0 and the point is the same in x and y, the entry stays. Once revisits are recognised, a later "attack1" starting from x=6 could be pulled towards that old 8. So the entry has to be consumed as soon as it is read, whether or not a move follows. The return value stays the same: true only when a move is issued. The summary that says the entry is kept must change too.

A test should pin down three things: two visits to one state separated by a state without a point issue two moves; a point stored after its state has begun is still applied; and a point equal to the current position issues no move and leaves no entry. One limit remains: a state that restarts without another state being seen by Update in between still counts as one visit. SkillControl and UnderAttackControl call ClearVectors, which probably just empties the stored points, so I expect them to be unaffected.

@@ -68,15 +68,20 @@
 
     private void Update()
     {
-        // Reacts only when the animation tree state changes to one that has a stored stop point.
-        // m_sCurrState is updated only in that case, so a change to a state without a stored point
-        // is not recorded.
+        // Applies at most one stored stop point per visit to an animation tree state.
+        // m_sCurrState holds the state whose point was applied, and is emptied once that state is
+        // left, so entering the same state again applies its new point.
         if (m_aActionControl != null && m_sCurrState != m_aActionControl.AnimationTreeState)
         {
             if (m_dVectors.ContainsKey(m_aActionControl.AnimationTreeState))
             {
                 m_sCurrState = m_aActionControl.AnimationTreeState;
                 AttackPositionCheck();
+            }
+            else
+            {
+                // The state itself is not recorded, so a stop point that arrives late still applies.
+                m_sCurrState = string.Empty;
             }
         }
     }
@@ -531,8 +536,8 @@
     /// <summary>
     /// Moves the character toward the stored stop point of the current state. The travel time is
     /// the distance minus the attack distance, divided by tree.Length; e.g. distance 5, attack
-    /// distance 1, Length 2 → time 2. If the position already equals the point in x and y, nothing
-    /// happens and the entry is kept.
+    /// distance 1, Length 2 → time 2. If the position already equals the point in x and y, no move
+    /// is issued. The entry is consumed in both cases.
     /// </summary>
     private bool AttackPositionCheck()
     {
@@ -544,12 +549,13 @@
             if (m_dVectors.ContainsKey(m_sCurrState))
             {
                 Vector3 v = m_dVectors[m_sCurrState];
+                // Removed even when no move is needed, so a later visit can't pick up an old point.
+                m_dVectors.Remove(m_sCurrState);
                 if (v.x != transform.position.x || v.y != transform.position.y)
                 {
                     float dis1 = AreaMath.GetDis(transform.position, v) - dis;
                     float time = dis1 / m_aActionControl.tree.Length;
                     m_CAttack.AddStopPointMove(vDir, time, time, v);
-                    m_dVectors.Remove(m_sCurrState);
                     return true;
                 }
             }
